The leaderboard keeps each span's rows for as long as the screen is open, so Daily or Weekly standings never update after the first fetch. Players need a refresh action that reloads the shown span. Current rows should stay visible if the reload fails.

Today getDataFromServer sends a request only when the span's field in scoresBySpan is still null. Once fillData has stored a ScoreList for a span, every later selection of that span goes straight to showCards. Nothing ever clears those fields, so there is no way to see new scores without leaving the screen. For example, DAILY is fetched when the screen opens. After switching to WEEKLY and back to DAILY, the player still sees the first DAILY response and no request goes out.

One fix is to set the span's field back to null and call getDataFromServer. That works, but it has a cost. fillData only stores the response when StatusCode is OK. After a failed reload the span would be empty, and the next showCards would draw no rows at all. So I want a refresh that sends the request without touching the cache. I'll move the loading overlay and SendPostRequest call into a private requestSpan(span). getDataFromServer keeps using it for uncached spans, and a new public refresh() calls it for selectedSpan. The name refresh has to be public because a button's click handler will call it by name.

On success, fillData overwrites the span's field and redraws through showCards(selectedMode, selectedSpan), as it already does. On failure, fillData only destroys its own overlay and the old rows remain. Pressing refresh twice quickly sends two requests, each with its own overlay. Each overlay is destroyed by its own response, and the later response wins. If the player switches span while a refresh is pending, the response is still stored under the span it asked for, and the span now selected is what gets redrawn. That matches how fillData already treats late responses. Toggle-driven selection and getDataFromServer behave exactly as before, so existing callers are unaffected. I also need to update the comment in getDataFromServer that says cached spans never cause a request.

A test should select DAILY, answer its request, and call refresh. It should then check that a second request with type=DAILY is sent, and that its response replaces the drawn rows. A failed refresh response should leave the earlier rows in place.

@@ -136,18 +136,23 @@
     public void getDataFromServer(string span)
     {
         // Only a span without cached data goes to the server. Later selections of that span redraw
-        // from the cache with no request.
+        // from the cache with no request; only refresh asks the server for it again.
         if (this.scoresBySpan == null || this.scoresBySpan.GetType().GetField(span).GetValue(this.scoresBySpan) == null)
         {
-            GameObject loading = (GameObject)Instantiate(Resources.Load("Prefabs/ConnectingUI"));
-            // The lambda carries this request's span and its loading overlay to fillData.
-            HttpWebRequestSender.Instance.SendPostRequest("Highscores/get", "type=" + span + "&id=" + GameManager.Instance.UserName, data => fillData(data, span, loading));
+            requestSpan(span);
         }
         else
         {
             showCards(this.selectedMode, this.selectedSpan);
         }
 
+    }
+
+    private void requestSpan(string span)
+    {
+        GameObject loading = (GameObject)Instantiate(Resources.Load("Prefabs/ConnectingUI"));
+        // The lambda carries this request's span and its loading overlay to fillData.
+        HttpWebRequestSender.Instance.SendPostRequest("Highscores/get", "type=" + span + "&id=" + GameManager.Instance.UserName, data => fillData(data, span, loading));
     }
 
     public void selectGameMode(string mode)
@@ -180,6 +185,15 @@
             this.selectedSpan = span;
             getDataFromServer(span);
         }
+    }
+
+    /// <summary>
+    /// Fetches the selected span again even when it is cached. The cached rows stay on screen until
+    /// the response arrives, and stay as they are if the request fails.
+    /// </summary>
+    public void refresh()
+    {
+        requestSpan(this.selectedSpan);
     }
 
     public void showCards(string mode, string span)
